The public time series enums and their serialized twins must agree number for number, yet only comments hold them together. Request status, instrument type, unit format and value type get most of their numbers from list position, so inserting a member silently changes what a cast sends. A plain cast also lets through numbers that no member has.

Fix every public number in place at its present value. Give code inside the assembly a checked conversion both ways for all five pairs. Numbers without a counterpart are refused, except that an unrecognised incoming unit format or value type reads as Unknown. The wire format must not change.

The file pairs each public enum with an internal DTO enum, and the header comment says that an integer cast takes one to the other. That works today because the numbers agree. The agreement is kept by hand: the DTO members state their numbers, while most public members outside TSMarketType get theirs from where they stand in the list.

TSRequestStatus is the clearest case. None, Live, Stale, Closed and the rest carry no number at all, so Closed is 3 only because three members come before it. TSInstrumentType pins Cash at 0 and counts from there, TSUnitFormat pins None and Unknown, and TSValueType pins None alone. The comment on the instrument None even warns that a member inserted above it shifts its value and breaks the match with the DTO.

Suppose someone lists a new status between Stale and Closed. Under the present lines Closed becomes 4, and a cast to TSRequestStatusDTO gives TSRequestStatusDTO_Reload, which is 4. Nothing fails to compile and nothing throws; the other side simply reads that the data needs reloading when it is closed. With Closed written as 3, the same insertion leaves Closed at 3 and the cast still gives TSRequestStatusDTO_Closed.

So the first half of the work is to write the numbers down. I take exactly the values the compiler assigns now: 0 to 9 for request status, 0 to 13 for instrument type, 0 to 3 for unit format and 0 to 8 for value type. Code compiled against these enums has the constants baked in, so any other choice would be a breaking change. TSMarketType already has explicit numbers and needs nothing here.

Explicit numbers do not remove every trap. If the inserted status is written without a number after Stale = 2, C# gives it 3, and it becomes a second name for Closed. The compiler accepts that. The style of the surrounding members makes the omission stand out, and the header comment can say that every public member states its number, but a test has to catch the slip for certain.

The second half concerns the cast itself. In C# a cast between two enums copies the number and never asks whether the target has a member for it. A TSUnitFormatDTO holding 7 casts to a TSUnitFormat of 7, which has no name and matches no case in a switch. Whoever meets it later has no clue that it came from the conversion. I want a conversion that checks, next to each pair, so the rule sits beside the numbers it depends on.

Each check asks whether the target enum defines the number, not whether the source does. That is the useful question: a status 10 added to the public enum and forgotten in the DTO is a perfectly good source value, and only the target check notices it. ToDTO then throws ArgumentOutOfRangeException, and its message names the DTO type that lacks the number. Enum.IsDefined accepts the int because every one of these enums is declared on int.

Outgoing and incoming values deserve different treatment in two of the pairs. An outgoing value with no counterpart is a mistake on our side, so it is always refused. An incoming one may just come from a peer that knows more members. TSUnitFormat and TSValueType already have an Unknown member at 1, separate from None at 0, and that is the honest answer there. So the DTO value 7 for a unit format comes back as TSUnitFormat.Unknown, not as a nameless 7.

The other three have no such member, and I do not want to borrow one. The instrument None is documented as standing for a null instance passed as a parameter, which is a different statement from not recognising a number. The status None means the status has not been set. Folding an unrecognised status 12 into it would hide the problem, so FromDTO throws for market type, request status and instrument type.

I consider a switch that maps member by member. It would not depend on the numbers at all, but it would be a third list to maintain for each pair, in both directions, and plain casts elsewhere would still depend on the numbers. A single generic helper is also tempting, but C# has no direct cast between two open enum type parameters, so it would go through boxing or Enum.ToObject, and the Unknown rule would need an extra argument. Five small classes with typed signatures are easier to read.

I make them ordinary static methods, not extension methods. If another helper in the namespace already extends one of these enums with the same method name, a second extension could make existing calls ambiguous. The classes are internal because the DTO enums are internal, so the public surface does not grow. Enum.IsDefined costs more than a bare cast; these values probably travel once per request or instrument and not per data point, but that is worth confirming before using the methods in a tight loop.

Existing users keep what they have. UdapExtensions switches on TSMarketType.Energy, and ManagedRPC carries a status property of type TSRequestStatusDTO; neither a name nor a number they rely on changes. Places that cast today still compile and give the same result, and moving them to the checked methods is a separate step. The ProtoEnum names and values stay as they are. The protobuf library may itself reject an unmapped number while reading, before FromDTO is reached; that still has to be checked when callers move over.

Several comments become false once the numbers are written out. The DTO remarks for request status, instrument type and value type all speak of implicit numbering, and the note on LoadPartial says an appended status gets the next implicit value. Those need to describe stated numbers instead. The advice that a new status takes 10 and needs a DTO member with Value 10 still holds, and now I can add that ToDTO refuses it without one.

A test should walk every member of each public enum, convert it with ToDTO, compare the resulting name with the DTO prefix plus the public name, and convert it back. Going by name matters, because a check on numbers alone would pass for two members that swapped places. It should also compare the member counts of each pair and assert that no two names share a number, which covers the unnumbered insertion. Then it should pin the edges: 14 throws for market and instrument type both ways, 10 throws for request status, 4 and 9 come back as Unknown for unit format and value type, and the same numbers throw on the way out. The test project probably needs access to internals for this.

@@ -3,8 +3,9 @@
  * formats and value types. Each is paired with an internal ProtoContract DTO enum used for
  * protobuf serialization. Each DTO member has the same numeric value as the public member in the
  * same position, so an integer cast maps one to its counterpart. The ProtoEnum names and values
- * fix what goes on the wire. Adding or reordering a public member without the same change to its
- * DTO breaks that correspondence.
+ * fix what goes on the wire. Every public member states its number, so moving it in the list does
+ * not change it; a new public member needs a DTO member with the same number. The mapping class
+ * after each pair converts both ways and checks the number, which a plain cast does not do.
  */
 using System;
 using ProtoBuf;
@@ -85,39 +86,63 @@
 	}
 
 	/// <summary>
+	/// Checked conversion between <see cref="TSMarketType"/> and its serialized form.
+	/// </summary>
+	internal static class TSMarketTypeMapping
+	{
+		/// <summary>Throws for a number that TSMarketTypeDTO does not define.</summary>
+		internal static TSMarketTypeDTO ToDTO(TSMarketType value)
+		{
+			if (!Enum.IsDefined(typeof(TSMarketTypeDTO), (int)value))
+				throw new ArgumentOutOfRangeException("value", value, "No TSMarketTypeDTO member has this number.");
+
+			return (TSMarketTypeDTO)value;
+		}
+
+		/// <summary>Throws for a number that TSMarketType does not define.</summary>
+		internal static TSMarketType FromDTO(TSMarketTypeDTO value)
+		{
+			if (!Enum.IsDefined(typeof(TSMarketType), (int)value))
+				throw new ArgumentOutOfRangeException("value", value, "No TSMarketType member has this number.");
+
+			return (TSMarketType)value;
+		}
+	}
+
+	/// <summary>
 	/// Status of the request.
 	/// </summary>
 	public enum TSRequestStatus : int
 	{
 		/// <summary>Request status has not been set.</summary>
-		None,
+		None = 0,
 
 		/// <summary>The data is live.</summary>
-		Live,
+		Live = 1,
 
 		/// <summary>The data is stale.</summary>
-		Stale,
+		Stale = 2,
 
 		/// <summary>The data is closed.</summary>
-		Closed,
+		Closed = 3,
 
 		/// <summary>The data needs to be reloaded.</summary>
-		Reload,
+		Reload = 4,
 
 		/// <summary>The data is blending.</summary>
-		Blending,
+		Blending = 5,
 		
         /// <summary>The data is partial i.e mix of live data and historic</summary>
-        PartialData,
+        PartialData = 6,
 
         /// <summary>Request load failed</summary>
-        LoadFailed,
+        LoadFailed = 7,
 
         /// <summary>Request for instrument was not permissioned</summary>
-        NotPermissioned,
+        NotPermissioned = 8,
 
         /// <summary>Asset load has partly failed </summary>
-        LoadPartial
+        LoadPartial = 9
 	}
 
 	/// <summary>
@@ -127,8 +152,8 @@
 	internal enum TSRequestStatusDTO : int
 	{
 		/// <summary>
-		/// TSRequestStatus members have implicit values counting from 0, so None is 0 through
-		/// LoadPartial at 9; these explicit DTO values restate that order.
+		/// Each Value equals the number TSRequestStatus states for the matching member, from None
+		/// at 0 through LoadPartial at 9.
 		/// </summary>
 		[ProtoEnum(Name = "TSRequestStatusDTO_None", Value = 0)]
 		TSRequestStatusDTO_None = 0,
@@ -149,40 +174,63 @@
 		[ProtoEnum(Name = "TSRequestStatusDTO_NotPermissioned", Value = 8)]
 		TSRequestStatusDTO_NotPermissioned = 8,
 		/// <summary>
-		/// A status appended to TSRequestStatus would get the next implicit value, 10, and needs a
-		/// DTO member with Value 10 to round-trip.
+		/// The next status added to TSRequestStatus takes 10 and needs a DTO member with Value 10;
+		/// without one, TSRequestStatusMapping.ToDTO refuses it.
 		/// </summary>
 		[ProtoEnum(Name = "TSRequestStatusDTO_LoadPartial", Value = 9)]
 		TSRequestStatusDTO_LoadPartial = 9
 	}
 
+	/// <summary>
+	/// Checked conversion between <see cref="TSRequestStatus"/> and its serialized form.
+	/// </summary>
+	internal static class TSRequestStatusMapping
+	{
+		/// <summary>Throws for a number that TSRequestStatusDTO does not define.</summary>
+		internal static TSRequestStatusDTO ToDTO(TSRequestStatus value)
+		{
+			if (!Enum.IsDefined(typeof(TSRequestStatusDTO), (int)value))
+				throw new ArgumentOutOfRangeException("value", value, "No TSRequestStatusDTO member has this number.");
+
+			return (TSRequestStatusDTO)value;
+		}
+
+		/// <summary>Throws for a number that TSRequestStatus does not define.</summary>
+		internal static TSRequestStatus FromDTO(TSRequestStatusDTO value)
+		{
+			if (!Enum.IsDefined(typeof(TSRequestStatus), (int)value))
+				throw new ArgumentOutOfRangeException("value", value, "No TSRequestStatus member has this number.");
+
+			return (TSRequestStatus)value;
+		}
+	}
+
     /// <summary>
     /// Instrument types.
     /// </summary>
     public enum TSInstrumentType : int
     {
         /// <summary>
-        /// Only Cash has an explicit value and the rest count up from it, so CashOpt is 1, Futures
-        /// is 4 and None is 13.
+        /// Cash holds 0, so default(TSInstrumentType) is Cash and not None.
         /// </summary>
         Cash = 0,
-        CashOpt,
-        MarketIndex,
-        SpreadData,
-        Futures,
-        FuturesOpt,
-        MarketStats,
-        Fund,
-        TimeSeriesData,
-        LinkedRecord,
-        LargePG,
-        SmallMonPG,
-        SmallNonMonPG,
-        /// <summary>
-        /// Because None is last at 13, default(TSInstrumentType) is Cash; inserting a member above
-        /// None shifts None's value and breaks the match with the DTO.
-        /// </summary>
-        None  // if a null instance needs to be passed as a parameter
+        CashOpt = 1,
+        MarketIndex = 2,
+        SpreadData = 3,
+        Futures = 4,
+        FuturesOpt = 5,
+        MarketStats = 6,
+        Fund = 7,
+        TimeSeriesData = 8,
+        LinkedRecord = 9,
+        LargePG = 10,
+        SmallMonPG = 11,
+        SmallNonMonPG = 12,
+        /// <summary>
+        /// None keeps 13 wherever it is listed; the next new member takes 14 and needs a DTO member
+        /// with that number.
+        /// </summary>
+        None = 13  // if a null instance needs to be passed as a parameter
     }
 
     /// <summary>
@@ -192,7 +240,7 @@
     internal enum TSInstrumentTypeDTO : int
     {
         /// <summary>
-        /// Values 0 to 13 restate the implicit numbering of TSInstrumentType, member for member.
+        /// Values 0 to 13 equal the numbers stated in TSInstrumentType, member for member.
         /// </summary>
         [ProtoEnum(Name = "TSInstrumentTypeDTO_Cash", Value = 0)]
         TSInstrumentTypeDTO_Cash = 0,
@@ -225,17 +273,41 @@
     }
 
     /// <summary>
+    /// Checked conversion between <see cref="TSInstrumentType"/> and its serialized form.
+    /// </summary>
+    internal static class TSInstrumentTypeMapping
+    {
+        /// <summary>Throws for a number that TSInstrumentTypeDTO does not define.</summary>
+        internal static TSInstrumentTypeDTO ToDTO(TSInstrumentType value)
+        {
+            if (!Enum.IsDefined(typeof(TSInstrumentTypeDTO), (int)value))
+                throw new ArgumentOutOfRangeException("value", value, "No TSInstrumentTypeDTO member has this number.");
+
+            return (TSInstrumentTypeDTO)value;
+        }
+
+        /// <summary>Throws for a number that TSInstrumentType does not define.</summary>
+        internal static TSInstrumentType FromDTO(TSInstrumentTypeDTO value)
+        {
+            if (!Enum.IsDefined(typeof(TSInstrumentType), (int)value))
+                throw new ArgumentOutOfRangeException("value", value, "No TSInstrumentType member has this number.");
+
+            return (TSInstrumentType)value;
+        }
+    }
+
+    /// <summary>
     /// Unit formats
     /// </summary>
     public enum TSUnitFormat : int
     {
         /// <summary>
-        /// None and Unknown are explicit; Fraction and Decimal follow implicitly as 2 and 3.
+        /// Unknown, not None, is what TSUnitFormatMapping.FromDTO gives for an unrecognised number.
         /// </summary>
         None = 0,
         Unknown = 1,
-        Fraction,
-        Decimal
+        Fraction = 2,
+        Decimal = 3
     }
 
     /// <summary>
@@ -258,23 +330,47 @@
     }
 
     /// <summary>
+    /// Checked conversion between <see cref="TSUnitFormat"/> and its serialized form.
+    /// </summary>
+    internal static class TSUnitFormatMapping
+    {
+        /// <summary>Throws for a number that TSUnitFormatDTO does not define.</summary>
+        internal static TSUnitFormatDTO ToDTO(TSUnitFormat value)
+        {
+            if (!Enum.IsDefined(typeof(TSUnitFormatDTO), (int)value))
+                throw new ArgumentOutOfRangeException("value", value, "No TSUnitFormatDTO member has this number.");
+
+            return (TSUnitFormatDTO)value;
+        }
+
+        /// <summary>Gives Unknown for a number that TSUnitFormat does not define.</summary>
+        internal static TSUnitFormat FromDTO(TSUnitFormatDTO value)
+        {
+            if (!Enum.IsDefined(typeof(TSUnitFormat), (int)value))
+                return TSUnitFormat.Unknown;
+
+            return (TSUnitFormat)value;
+        }
+    }
+
+    /// <summary>
     /// Defines value types
     /// </summary>
     public enum TSValueType : int
     {
         /// <summary>
-        /// None is 0 and the rest count up implicitly, from Unknown at 1 through Yield at 8; the
-        /// trailing comma after Yield adds no member.
+        /// Unknown, not None, is what TSValueTypeMapping.FromDTO gives for an unrecognised number.
+        /// The trailing comma after Yield adds no member.
         /// </summary>
         None = 0,
-        Unknown,
-        Discount,
-        OpenInterest,
-        Price,
-        Rate,
-        Turnover,
-        Volume,
-        Yield,
+        Unknown = 1,
+        Discount = 2,
+        OpenInterest = 3,
+        Price = 4,
+        Rate = 5,
+        Turnover = 6,
+        Volume = 7,
+        Yield = 8,
     }
 
     /// <summary>
@@ -284,7 +380,7 @@
     internal enum TSValueTypeDTO : int
     {
         /// <summary>
-        /// Values 0 to 8 must track the implicit numbering of TSValueType, e.g. Price is 4 and
+        /// Values 0 to 8 must equal the numbers stated in TSValueType, e.g. Price is 4 and
         /// Volume is 7 in both.
         /// </summary>
         [ProtoEnum(Name = "TSValueTypeDTO_None", Value = 0)]
@@ -306,4 +402,28 @@
         [ProtoEnum(Name = "TSValueTypeDTO_Yield", Value = 8)]
         TSValueTypeDTO_Yield = 8
     }
+
+    /// <summary>
+    /// Checked conversion between <see cref="TSValueType"/> and its serialized form.
+    /// </summary>
+    internal static class TSValueTypeMapping
+    {
+        /// <summary>Throws for a number that TSValueTypeDTO does not define.</summary>
+        internal static TSValueTypeDTO ToDTO(TSValueType value)
+        {
+            if (!Enum.IsDefined(typeof(TSValueTypeDTO), (int)value))
+                throw new ArgumentOutOfRangeException("value", value, "No TSValueTypeDTO member has this number.");
+
+            return (TSValueTypeDTO)value;
+        }
+
+        /// <summary>Gives Unknown for a number that TSValueType does not define.</summary>
+        internal static TSValueType FromDTO(TSValueTypeDTO value)
+        {
+            if (!Enum.IsDefined(typeof(TSValueType), (int)value))
+                return TSValueType.Unknown;
+
+            return (TSValueType)value;
+        }
+    }
 }
